The polar area, line, spline area and spline series accept values that cannot mean anything. Stiffness takes NaN and the infinities, and UnknownValuePlotting takes numbers that match no member of its enumeration. Each is stored and recorded as set by the app, so the mistake can only surface later, far from its cause. Such values should be refused when they are assigned, with the usual Xamarin.Forms ArgumentException, and a refused value must not count as having been set. Every finite Stiffness, including those outside 0 to 1, and every defined UnknownValuePlotting member must keep working as today.

Four series classes each hold a validation delegate: PolarAreaSeries and PolarLineSeries for UnknownValuePlotting, PolarSplineAreaSeries and PolarSplineSeries for Stiffness. All four have the same body apart from the class in the cast and the property name. They call MarkHasValue with the property name and return true. The delegate type exists to answer whether a value is acceptable, but here it is used only as a hook to note that the app set something, and the answer is always yes.

That is the cause of the problem. The parameter v is never looked at in any of the four, so nothing at this point can tell a sensible value from a useless one. The comments say so openly: one states that the delegate never rejects a value, another that any double passes. By the time a bad value matters, it has been accepted and flagged as a deliberate choice by the app.

For Stiffness the useless values are NaN, positive infinity and negative infinity. They are easy to reach by accident, for instance through a bound view model that divides zero by zero. Stiffness controls how closely a spline follows its line segments, so it almost certainly ends up in arithmetic on control points, and a single NaN there spreads into every coordinate it touches. I expect a missing or broken curve with no hint of why, though the drawing code still has to be checked for that.

For UnknownValuePlotting the useless values are numbers cast to the enumeration without matching a member. C# allows such a cast silently, and a saved setting or an integer from a converter can produce one. Whatever later chooses between the plotting modes has no right answer for it, and probably falls into some default branch that nobody picked on purpose.

Take PolarSplineSeries with Stiffness set to double.NaN. Under the present lines the delegate calls MarkHasValue("Stiffness") and returns true, so NaN is stored and looks like an intended setting. Under the new lines the check comes first, finds NaN, and the delegate returns false before MarkHasValue is reached. Xamarin.Forms turns that false into an ArgumentException from SetValue, and whatever was stored before stays in place.

Now take the same class with 1.5. Today it is marked and accepted, and it will still be marked and accepted, because 1.5 is neither NaN nor infinite. The same goes for -0.2, for 0, and for double.MaxValue. On the enumeration side, a PolarAreaSeries given the number 99 cast to UnknownValuePlotting is accepted today and will be refused, provided no member has that number, while every named member passes as before.

Leaving finite values outside 0 to 1 alone is deliberate. The existing comment calls that span the usual one and says that values beyond it pass, which reads as a known freedom and not an oversight. An app may rely on a slightly exaggerated curve, and refusing or clamping 1.5 would change its charts without warning. NaN and the infinities are different, since no reading of the property gives them a sensible shape.

I also weigh coercing bad values, for example turning NaN into the default of 0.5. That would avoid an exception, but it would hide the mistake: the app would see a value it never assigned, and the set-tracking would claim it had chosen it. For an undefined enumeration number there is even less reason to guess. Refusal is what the delegate is designed for, the delegates are already in place, and the platform already has a clear way to report it.

The cost of refusal is that an app which pushes NaN through a binding now meets an exception where it used to carry on. I accept that, because the value was never usable and the failure now appears at the assignment that caused it. It is still a change that callers can notice, so the comments on the delegates should say plainly that a refused value leads to an ArgumentException.

The order inside each delegate matters. If MarkHasValue ran first, a refused value would leave the series claiming that the app set the property while the stored value was untouched. Checking first keeps the two in step: a refused value neither changes the property nor marks it. If an earlier valid assignment already marked it, that mark stands, which is right, since the earlier value is still stored.

The two rules belong in one place each. All four classes derive from PolarLineSeriesBase, so I put a stiffness check and a plotting check there as internal static methods, and each delegate asks the one it needs. Writing the NaN and infinity test twice would invite the two spline classes to drift apart, and the same holds for the area and line classes. Keeping the methods internal means the public surface of the base class does not grow.

The checks take the value as an object, exactly as the delegate receives it. Xamarin.Forms converts a value to the property's type before validating, so the cast to double and the call to Enum.IsDefined get the types they expect. Enum.IsDefined costs a little reflection, but properties like these are set a handful of times per chart, so that is no concern. It would also refuse combined flags, yet a choice of how to plot gaps is probably a plain list of alternatives. Using Enum needs the System namespace imported.

The comments on all four delegates have to change along with the code. The claims that nothing is rejected and that any double passes would become false, and the notes about set-tracking need to say that only accepted values are tracked. The remarks that the properties are registered separately per class, and that both stiffness defaults are 0.5, remain true and worth keeping.

Tests should cover each of the four classes, because each has its own delegate. For the spline classes I would assign NaN and both infinities after a valid 0.8, expect an ArgumentException each time, and confirm that Stiffness still reads 0.8. Then 0, 1, 1.5 and -0.2 should be stored unchanged. For the area and line classes, an undefined number should throw and leave the earlier value, and every defined member should be accepted. One more case per property should refuse a value on a fresh series and confirm that it is not marked as set.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
@@ -13,6 +14,35 @@
 		protected PolarLineSeriesBase()
 		{
 		}
+
+		#region Value checks
+
+		/// <summary>
+		/// Tells whether a value offered for a Stiffness property can shape a curve. NaN and the two
+		/// infinities cannot. Every finite value passes, including those outside the usual 0 to 1
+		/// span.
+		/// </summary>
+		/// <param name="value">The boxed double that Xamarin.Forms hands to the validation delegate.</param>
+		/// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+		internal static bool IsUsableStiffness(object value)
+		{
+			double stiffness = (double)value;
+
+			return !double.IsNaN(stiffness) && !double.IsInfinity(stiffness);
+		}
+
+		/// <summary>
+		/// Tells whether a value offered for an UnknownValuePlotting property is a member of the
+		/// enumeration. A cast from an arbitrary number can produce one that is not.
+		/// </summary>
+		/// <param name="value">The boxed enumeration value that Xamarin.Forms hands to the validation delegate.</param>
+		/// <returns><c>true</c> if the value is a defined member; otherwise, <c>false</c>.</returns>
+		internal static bool IsDefinedPlotting(object value)
+		{
+			return Enum.IsDefined(typeof(UnknownValuePlotting), value);
+		}
+
+		#endregion Value checks
 	}
 
 	/// <summary>
@@ -23,12 +53,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Xamarin.Forms runs this before storing UnknownValuePlotting, to record that the app set
-		/// the property. It never rejects a value. The cast assumes the property is only set on a
-		/// PolarAreaSeries.
+		/// Xamarin.Forms runs this before storing UnknownValuePlotting. A value that is no member of
+		/// the enumeration is rejected, so SetValue throws an ArgumentException and the stored value
+		/// stays as it was. Any other value is accepted, and only then is it recorded that the app
+		/// set the property. The cast assumes the property is only set on a PolarAreaSeries.
 		/// </summary>
 		private static BindableProperty.ValidateValueDelegate UnknownValuePlottingValidateValue = (dObj, v) =>
 		{
+			if (!IsDefinedPlotting(v))
+			{
+				return false;
+			}
+
 			((PolarAreaSeries)dObj).MarkHasValue("UnknownValuePlotting");
 			return true;
 		};
@@ -64,11 +100,18 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the same set-tracking as PolarAreaSeries, but on a separate property registered
-		/// for PolarLineSeries. The two classes do not share one BindableProperty.
+		/// This is the same check and set-tracking as PolarAreaSeries, but on a separate property
+		/// registered for PolarLineSeries. The two classes do not share one BindableProperty. A value
+		/// that is no member of the enumeration is rejected with an ArgumentException from SetValue
+		/// and is not recorded as set.
 		/// </summary>
 		private static BindableProperty.ValidateValueDelegate UnknownValuePlottingValidateValue = (dObj, v) =>
 		{
+			if (!IsDefinedPlotting(v))
+			{
+				return false;
+			}
+
 			((PolarLineSeries)dObj).MarkHasValue("UnknownValuePlotting");
 			return true;
 		};
@@ -112,11 +155,18 @@
 		#region Fields
 
 		/// <summary>
-		/// This records that Stiffness was set. Any double passes, including values outside the
-		/// usual 0 to 1 span, and the default is 0.5.
+		/// This records that Stiffness was set, once the value is known to be usable. NaN and the
+		/// infinities are rejected, so SetValue throws an ArgumentException and nothing is recorded.
+		/// Any finite double passes, including values outside the usual 0 to 1 span, and the default
+		/// is 0.5.
 		/// </summary>
 		private static BindableProperty.ValidateValueDelegate stiffnessValidateValue = (dObj, v) =>
 		{
+			if (!IsUsableStiffness(v))
+			{
+				return false;
+			}
+
 			((PolarSplineAreaSeries)dObj).MarkHasValue("Stiffness");
 			return true;
 		};
@@ -154,10 +204,17 @@
 
 		/// <summary>
 		/// This records that Stiffness was set on PolarSplineSeries. Its property is separate from
-		/// the one on PolarSplineAreaSeries, though both default to 0.5.
+		/// the one on PolarSplineAreaSeries, though both default to 0.5 and both reject NaN and the
+		/// infinities. A rejected value makes SetValue throw an ArgumentException and is not recorded
+		/// as set.
 		/// </summary>
 		private static BindableProperty.ValidateValueDelegate stiffnessValidateValue = (dObj, v) =>
 		{
+			if (!IsUsableStiffness(v))
+			{
+				return false;
+			}
+
 			((PolarSplineSeries)dObj).MarkHasValue("Stiffness");
 			return true;
 		};
